When setting up the Modbus TCP slave configuration page fails partway, the page stays bound to a view model that never finished initializing, and a later reload still runs against it. Errors from setup or reload also don't say which step failed. A failed setup should leave no half-ready view model behind. Both failures should surface as an invalid operation error that names the step and keeps the original cause.

Initialize puts a new TCPSlaveConfigVM into DataContext and only then calls Initialize on it. If that call throws, the exception leaves the method but the assignment stands, so the controls remain bound to a view model that is only partly set up. Reload only asks whether DataContext is a TCPSlaveConfigVM, and the broken one passes that test. It therefore runs on the half-ready object and may fail again somewhere unrelated to the first cause. In both methods the exception also arrives bare, with nothing in its message saying which page or operation it came from.

I want to undo the binding on failure and rethrow with context. Initializing first and binding afterwards would avoid the stale DataContext, but it changes the order in which the bindings see the view model, and I can't tell from this code whether the view model announces its changes. Keeping the order and cleaning up in a catch is safer. For the cleanup I prefer ClearValue on DataContextProperty to assigning null or putting back the earlier value. DataContext is inherited in WPF, so a value read before the first call may belong to the parent, and writing it back would pin it locally. If a second Initialize fails, bringing back the earlier view model would show settings for a different context than the one just requested. I also put the constructor inside the try, so a failure there is treated the same way.

Suppose the view model's Initialize throws a FormatException with the message "bad port". Today the caller gets that FormatException, DataContext still holds the view model, and a following Reload calls into it. With the change the caller gets an InvalidOperationException reading "The Modbus TCP slave configuration page could not be initialized: bad port", with the FormatException as InnerException. DataContext has no local value any more, so a following Reload finds no view model and returns.

Reload before any Initialize has to stay a silent no-op, because the existing comment names that as an expected order. When the view model's own Reload throws, I wrap the error in the same way but leave DataContext alone: that view model did finish its setup, and keeping it allows another attempt. The visible cost is the exception type. ConnectorEditorPage creates this page and then calls its base Initialize, which probably is what reaches the page's Initialize. Whether anything on that path catches a specific type still has to be checked. The header comment should also describe the failure behaviour, since it summarizes both methods.

A test should pin down four things: a failing Initialize leaves no TCPSlaveConfigVM in DataContext and carries the cause as InnerException; Reload after that failure does nothing; Reload on a fresh page does nothing; and a failing Reload is wrapped while the view model stays bound. These need an STA thread and a connector context that makes the view model fail, and how easily one can be built depends on that class.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF configuration page. Initialize builds a TCPSlaveConfigVM from the
  * connector context, sets it as DataContext and initializes it, and Reload passes through to that
- * view model. SetOnlineStatus locks the port field, the station ID field and the user-input
- * controls of the address grid while online, and unlocks them when offline.
+ * view model. When either one fails, the error is rethrown with the step that failed in its
+ * message, and a page that failed to initialize keeps no view model. SetOnlineStatus locks the
+ * port field, the station ID field and the user-input controls of the address grid while online,
+ * and unlocks them when offline.
  */
 using System.Windows.Controls;
 using PelreLin.FenlaRex.ModbusEditor.Common;
@@ -22,16 +24,41 @@
 
         public void Initialize(IConnectorContext connectorContext)
         {
-            // DataContext is assigned just before the cast, so the Initialize call here always
-            // reaches a view model. Reload uses ?. instead because it may run before Initialize
-            // has set one.
-            this.DataContext = new TCPSlaveConfigVM(connectorContext);
-            (this.DataContext as TCPSlaveConfigVM).Initialize();
+            try
+            {
+                var viewModel = new TCPSlaveConfigVM(connectorContext);
+                this.DataContext = viewModel;
+                viewModel.Initialize();
+            }
+            catch (System.Exception ex)
+            {
+                // Do not stay bound to a view model that is only partly set up, or Reload would
+                // run against it. ClearValue is used rather than null so that an inherited
+                // DataContext is not hidden.
+                this.ClearValue(DataContextProperty);
+                throw new System.InvalidOperationException(
+                    "The Modbus TCP slave configuration page could not be initialized: " + ex.Message, ex);
+            }
         }
 
         public void Reload()
         {
-            (this.DataContext as TCPSlaveConfigVM)?.Reload();
+            // Reload may run before Initialize has set a view model, or after it has failed.
+            var viewModel = this.DataContext as TCPSlaveConfigVM;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                viewModel.Reload();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The Modbus TCP slave configuration page could not be reloaded: " + ex.Message, ex);
+            }
         }
 
         public void SetOnlineStatus(bool isOnline)
